A push box can turn a surface index and a relative position into an oriented point, but it cannot go the other way. Anyone holding a position in the scene, say to attach something to the box where the user clicked, must work out the face and the 0..1 coordinates by hand, repeating each face's size and axis directions.

Let the box answer that itself, in world or local space: the face nearest to the position, and the relative position there, kept within the face. Surface numbering and every point returned today must stay the same.

The box describes its six faces in one direction only. GetSurfacePoint takes a surface index and a relative position and yields an oriented point, in world space by default. Nothing here does the reverse, so code that starts from a position has to know which index means which side, which two components of size span it, and which way its local axes run.

The third of those is the trap. The front face is built with Quaternion.LookRotation(Vector3.back), so its local x points towards negative x of the box. A hand-written inverse that assumes relative x grows with box x is mirrored there. The top face is worse: it looks straight down with no up vector given, so its roll is whatever LookRotation chooses for a direction parallel to the default up. I don't want an inverse that restates any of this.

The knowledge is also spread out. The numbering lives as a comment list in GetSurfacesCount and again as bare case labels in GetSurfacePoint, and each case pairs a centre with two size components inline. Before adding a second reader of the same facts, I want them in one place each: named indexes, one method for a face's width and height, and one for its centre and rotation.

That restructuring must not move a single point. The centre expressions keep their arithmetic and rotations, including the explicit Vector3.back up vector on the bottom. The pairs stay x by z for top and bottom, x by y for front and back, z by y for the sides. An index outside 0 to 5 currently leaves p at OrientedPoint.zero, which is then transformed if world space is asked for. I keep an explicit range check so that this stays true without relying on what a zero-sized rectangle would produce.

For choosing the face, the obvious measure is the distance from the position to the closest point of each face. It works inside the box and straight in front of a face, but beyond an edge two faces share that closest point and tie exactly. The winner would then be decided by index order or rounding, which feels arbitrary to someone placing things.

Signed height is better. Every face rotation looks into the box, so rotation times Vector3.back points outwards, and the dot product of that with the offset from the face centre says how far the position stands in front of the face. The greatest height wins. Inside the box all heights are negative and the greatest belongs to the nearest face. Outside, any face with a positive height contains the closest point of the box, so the winner is still a nearest face, and it is the one the position is most clearly in front of.

Take a box of size 2 x 1 x 1 and the local position (0.5, 0.2, 0.8). At present there is no call to make with it; one would have to know that index 2 is the front. With the lookup, the front height is 0.8 minus 0.5, so 0.3, while top is -0.3 and right is -0.5, and the answer is surface 2. The front's corner at relative (0, 0) is at x = 1, y = -0.5, and its width runs to x = -1. The offset along that width is 0.5 out of 2, giving 0.25, and the height is 0.7 out of 1. Passing (0.25, 0.7) back to GetSurfacePoint for surface 2 gives (0.5, 0.2, 0.5), which is the position dropped straight onto the face. The naive unmirrored answer would have been 0.75.

Beyond an edge, take (1.6, 0.6, 0) on the same box. It is 0.6 in front of the right face and only 0.1 above the top, so the right face, index 4, wins. Its relative height comes out as 1.1 and is limited to 1, so the result is (0.5, 1), on the upper edge. Without the limit, callers would get coordinates outside the documented 0..1 range and a point floating above the face.

To get the relative position I ask GetSurfacePoint itself for three corners of the face, at (0, 0), (1, 0) and (0, 1), and project the offset onto the two spans between them. Forward and reverse then cannot disagree about mirroring or roll. It also avoids needing an inverse of TransformOrientedPoint: corners and position are simply taken in the same space, and dividing by the squared span length copes with whatever length the span has there. The alternative, converting the position to local space first, would tie this class to how the base maps points to the world.

The position of an oriented point is read by transforming Vector3.zero through it, the same TransformPoint that GetRectangleSurfacePoint already uses to place its results. I assume, and it should be checked, that TransformOrientedPoint carries rotation along with position, since the outward direction in world space depends on it. A skewed parent, from uneven scale combined with rotation, would probably make that direction approximate; I don't try to handle it.

A collapsed side needs care. If size.x is 0, the width span of the front has zero length and the division would give NaN. Every relative value names the same place on such a span, so I return the middle, 0.5. The same rule gives an unknown surface index the answer (0.5, 0.5), because all three of its corners coincide, which matches the quiet way GetSurfacePoint treats such an index.

Exact ties still exist. At the centre of the 2 x 1 x 1 box, bottom, top, front and back all have height -0.5. The comparison is strict, so the first one stays and the answer is the bottom, at least in local space; in world space rounding may tip it. I consider that acceptable, since no face is a better answer there.

I add no instance fields. A track geometry test pairs LevelPushBox with the value 288, which probably concerns the layout of the object, and the indexes can be constants anyway. Everything the lookup needs derives from size, so there is also nothing to go stale when the box is resized. The cost is a few more calls per lookup, which is fine for placement work. Faces are taken from size, just as the collider is, and not from the rendered edge and corner sizes, so I say so beside the collider.

Tests should pin the forward direction first: for each of the six indexes, the centre and an off-centre point such as (0.25, 0.7) on a box with three different sides, plus an index of 6. Then the round trip: each of those points fed back must return its own index and coordinates within a tolerance, in both spaces and with the item moved and rotated. Beyond that, the position past the edge, a point just inside a face, and a box with one zero side cover the choices made here.

@@ -5,7 +5,9 @@
 
 namespace Fenlano {
 	/// <summary>
-	/// A level item representing a push box that can be pushed by the player
+	/// A level item representing a push box that can be pushed by the player.
+	/// Its six faces are numbered surfaces: GetSurfacePoint goes from a surface to a point,
+	/// FindClosestSurface goes from a point back to a surface.
 	/// </summary>
 	[Serializable]
 	public class LevelPushBox : LevelItem {
@@ -19,6 +21,15 @@
 		public Vector3 size = Vector3.one;
 		public float edgeSize = 0.02f;
 		public float cornerSize = 0.25f;
+
+		// Surface indexes. Callers pass these as plain numbers, so the values must not change.
+		private const int surfaceBottom = 0;	// XZ
+		private const int surfaceTop = 1;		// XZ
+		private const int surfaceFront = 2;		// XY
+		private const int surfaceBack = 3;		// XY
+		private const int surfaceRight = 4;		// -ZY
+		private const int surfaceLeft = 5;		// -ZY
+		private const int surfacesCount = 6;
 
 		/// <summary>
 		/// My mesh filter. Only valid after a call to Refresh
@@ -207,62 +218,52 @@
 		/// </summary>
 		private void RefreshCollider() {
 			// The collider matches the box size exactly, while the rendered mesh uses edge and
-			// corner sizes.
+			// corner sizes. The surface methods work from the same size as the collider.
 			collider.size = size;
 			collider.sharedMaterial = GetPhysicsMaterial();
 		}
 
-			/// <summary>
-			/// Surface indexes are fixed; GetSurfacePoint uses the same numbering.
-			/// </summary>
-			public override int GetSurfacesCount() {
-			// 0: XZ Bottom
-			// 1: XZ Top
-			// 2: XY Front
-			// 3: XY Back
-			// 4: -ZY Right
-			// 5: -ZY Left
-			return 6;
+		/// <summary>
+		/// Surface indexes are fixed; every surface method uses the numbering of the surface
+		/// constants.
+		/// </summary>
+		public override int GetSurfacesCount() {
+			return surfacesCount;
+		}
+
+		/// <summary>
+		/// Width (local x) and height (local y) of a surface
+		/// </summary>
+		/// <param name="surfaceIndex">Index of surface</param>
+		/// <returns>Size of the surface, zero for an unknown index</returns>
+		private Vector2 GetSurfaceSize(int surfaceIndex) {
+			switch (surfaceIndex) {
+				case surfaceBottom:
+				case surfaceTop:
+					return new Vector2(size.x, size.z);
+				case surfaceFront:
+				case surfaceBack:
+					return new Vector2(size.x, size.y);
+				case surfaceRight:
+				case surfaceLeft:
+					return new Vector2(size.z, size.y);
+				default:
+					return Vector2.zero;
+			}
 		}
 
 		/// <summary>
 		/// Calculate a oriented point on a surface, at some relative position
 		/// </summary>
-		/// <param name="surfaceIndex">Index of surface</param>
+		/// <param name="surfaceIndex">Index of surface; an unknown index gives the pivot</param>
 		/// <param name="relativePosition">Position on the surface, in relative units [0..1]</param>
 		/// <param name="relativeTo">World or Local (relative to anchor pivot)</param>
 		/// <returns>Oriented point</returns>
 		public override OrientedPoint GetSurfacePoint(int surfaceIndex, Vector2 relativePosition, Space relativeTo = Space.World) {
 			OrientedPoint p = OrientedPoint.zero;
-			switch (surfaceIndex) {
-				case 0:
-					// Each face centre sits half a size from the pivot along its axis, rotated to
-					// look back into the box.
-					OrientedPoint c0 = new OrientedPoint(Vector3.down * size.y / 2, Quaternion.LookRotation(Vector3.up, Vector3.back));
-					// Width and height passed here must match the face axes: x by z for top and
-					// bottom, x by y for front and back, z by y for the sides.
-					p = GetRectangleSurfacePoint(relativePosition, c0, size.x, size.z);
-					break;
-				case 1:
-					OrientedPoint c1 = new OrientedPoint(Vector3.up * size.y / 2, Quaternion.LookRotation(Vector3.down));
-					p = GetRectangleSurfacePoint(relativePosition, c1, size.x, size.z);
-					break;
-				case 2:
-					OrientedPoint c2 = new OrientedPoint(Vector3.forward * size.z / 2, Quaternion.LookRotation(Vector3.back));
-					p = GetRectangleSurfacePoint(relativePosition, c2, size.x, size.y);
-					break;
-				case 3:
-					OrientedPoint c3 = new OrientedPoint(Vector3.back * size.z / 2, Quaternion.LookRotation(Vector3.forward));
-					p = GetRectangleSurfacePoint(relativePosition, c3, size.x, size.y);
-					break;
-				case 4:
-					OrientedPoint c4 = new OrientedPoint(Vector3.right * size.x / 2, Quaternion.LookRotation(Vector3.left));
-					p = GetRectangleSurfacePoint(relativePosition, c4, size.z, size.y);
-					break;
-				case 5:
-					OrientedPoint c5 = new OrientedPoint(Vector3.left * size.x / 2, Quaternion.LookRotation(Vector3.right));
-					p = GetRectangleSurfacePoint(relativePosition, c5, size.z, size.y);
-					break;
+			if (surfaceIndex >= 0 && surfaceIndex < surfacesCount) {
+				Vector2 surfaceSize = GetSurfaceSize(surfaceIndex);
+				p = GetRectangleSurfacePoint(relativePosition, GetSurfaceCenter(surfaceIndex), surfaceSize.x, surfaceSize.y);
 			}
 
 			// By default, it is returned the position relative to local anchor parent
@@ -271,6 +272,31 @@
 			}
 
 			return p;
+		}
+
+		/// <summary>
+		/// Centre of a surface in local space. Each centre sits half a size from the pivot along
+		/// its axis, rotated to look back into the box.
+		/// </summary>
+		/// <param name="surfaceIndex">Index of surface</param>
+		/// <returns>Oriented centre, OrientedPoint.zero for an unknown index</returns>
+		private OrientedPoint GetSurfaceCenter(int surfaceIndex) {
+			switch (surfaceIndex) {
+				case surfaceBottom:
+					return new OrientedPoint(Vector3.down * size.y / 2, Quaternion.LookRotation(Vector3.up, Vector3.back));
+				case surfaceTop:
+					return new OrientedPoint(Vector3.up * size.y / 2, Quaternion.LookRotation(Vector3.down));
+				case surfaceFront:
+					return new OrientedPoint(Vector3.forward * size.z / 2, Quaternion.LookRotation(Vector3.back));
+				case surfaceBack:
+					return new OrientedPoint(Vector3.back * size.z / 2, Quaternion.LookRotation(Vector3.forward));
+				case surfaceRight:
+					return new OrientedPoint(Vector3.right * size.x / 2, Quaternion.LookRotation(Vector3.left));
+				case surfaceLeft:
+					return new OrientedPoint(Vector3.left * size.x / 2, Quaternion.LookRotation(Vector3.right));
+				default:
+					return OrientedPoint.zero;
+			}
 		}
 
 		/// <summary>
@@ -289,6 +315,60 @@
 			return new OrientedPoint(center.TransformPoint(localPos), center.rotation);
 		}
 
+		/// <summary>
+		/// Find the surface nearest to a position, and where on that surface the position falls.
+		/// Passing both results to GetSurfacePoint gives the closest point of the box surface.
+		/// </summary>
+		/// <param name="position">Position to look up, inside or outside the box</param>
+		/// <param name="relativePosition">Position on the found surface, in relative units [0..1]</param>
+		/// <param name="relativeTo">Space of the given position, as in GetSurfacePoint</param>
+		/// <returns>Index of surface</returns>
+		public int FindClosestSurface(Vector3 position, out Vector2 relativePosition, Space relativeTo = Space.World) {
+			int closestSurface = surfaceBottom;
+			float closestHeight = float.NegativeInfinity;
+			for (int i = 0; i < GetSurfacesCount(); i++) {
+				OrientedPoint center = GetSurfacePoint(i, new Vector2(0.5f, 0.5f), relativeTo);
+				// Surfaces look into the box, so back is the outward direction. The greatest
+				// height is the nearest face from inside, and beyond an edge it is the face the
+				// position is most clearly in front of.
+				float height = Vector3.Dot(position - center.TransformPoint(Vector3.zero), center.rotation * Vector3.back);
+				if (height > closestHeight) {
+					closestHeight = height;
+					closestSurface = i;
+				}
+			}
+
+			relativePosition = GetSurfaceRelativePosition(closestSurface, position, relativeTo);
+			return closestSurface;
+		}
+
+		/// <summary>
+		/// Project a position onto a surface; the inverse of GetSurfacePoint
+		/// </summary>
+		/// <param name="surfaceIndex">Index of surface; an unknown index gives the middle</param>
+		/// <param name="position">Position to project</param>
+		/// <param name="relativeTo">Space of the given position, as in GetSurfacePoint</param>
+		/// <returns>Position on the surface, limited to the [0..1] range for both coordinates</returns>
+		public Vector2 GetSurfaceRelativePosition(int surfaceIndex, Vector3 position, Space relativeTo = Space.World) {
+			// The spans come from GetSurfacePoint itself, so both directions always agree on how
+			// each face is turned.
+			Vector3 origin = GetSurfacePoint(surfaceIndex, Vector2.zero, relativeTo).TransformPoint(Vector3.zero);
+			Vector3 widthSpan = GetSurfacePoint(surfaceIndex, Vector2.right, relativeTo).TransformPoint(Vector3.zero) - origin;
+			Vector3 heightSpan = GetSurfacePoint(surfaceIndex, Vector2.up, relativeTo).TransformPoint(Vector3.zero) - origin;
+			Vector3 offset = position - origin;
+			return new Vector2(GetRelativeCoordinate(offset, widthSpan), GetRelativeCoordinate(offset, heightSpan));
+		}
+
+		/// <summary>
+		/// Fraction of a span covered by an offset from its start, limited to [0..1]
+		/// </summary>
+		private static float GetRelativeCoordinate(Vector3 offset, Vector3 span) {
+			float sqrLength = span.sqrMagnitude;
+			// On a side of zero length every fraction is the same place; use the middle.
+			if (sqrLength <= 0f) return 0.5f;
+			return Mathf.Clamp01(Vector3.Dot(offset, span) / sqrLength);
+		}
+
 		#endregion Methods
 	}
 }
